The average m/z of a peak is always taken over every scan of the trace, so the leading and trailing edges pull on it even where a neighbouring signal has shifted the centroids. The summed FWHM intensities already confine themselves to the scans around the apex that stay at or above half height, but the mass averages offer no such choice. Callers should be able to ask for the average m/z, both calibrated and uncalibrated, over that same half-height range. Existing callers must keep getting the whole-peak average, and the peak intensities must not change.

A peak carries one centroid per scan, and both of its mass averages run over all of them. `MzCentroidAvg` averages the raw centroids, and `CalcAverageMz` averages the time-corrected ones before it applies the m/z spline. Both go through `WeightedMean`, whose loop starts at zero and ends at `Count`, with the original intensity as the weight. Nothing lets a caller say that only the central part of the elution profile should count.

Weighting by intensity softens the influence of the edges but does not remove it. A long tail consists of many scans, and together they can weigh as much as the apex. The tail is also where a co-eluting signal is most likely to distort a centroid, because the peak's own signal is weak there. The result can be a mass that is off by several ppm although the centroids around the apex agree well with each other.

The class already knows which scans form the core of the peak. In `CalcIntensity`, the two FWHM determinations start at the smoothed apex and walk outwards in both directions while the smoothed intensity stays at or above half of the apex value. That is the range I want for the mass as well. If the two definitions differed, a peak's FWHM intensity and its half-height mass would describe different sets of scans, which would be hard to explain.

So I move that walk out of the switch into a private helper, `GetHalfHeightRange`, which hands back the first and last index, both inclusive. `CalcIntensity` then calls it for `SumFwhm` and `SumSmoothFwhm` and still passes `lo` and `hi + 1` to `SubArray`. The comparison against half the apex value and the bounds of both loops stay as they are, so these sums come out as before. The apex lookup moves along with the walk, since the other branches of the switch have no use for it.

`WeightedMean` gets a flag that decides whether it loops over the whole trace or over the helper's range. I prefer this to a second averaging method, because the weights and the handling of the correction array should exist only once. `CalcAverageMz` exposes the choice as a trailing optional parameter, `halfHeightOnly`, which is false by default. `PeakListLayer` calls the method with four arguments, so that call still compiles and still gets the whole-peak average. For the uncalibrated mass I add a sibling property next to `MzCentroidAvg`, because a property cannot take an argument and `MzCentroidAvg` itself has to keep its meaning.

Take four scans whose smoothed and original intensities are both 40, 100, 60 and 40, with centroids 500.010, 500.000, 500.000 and 500.020 and no correction or calibration. Today the average is 500.005: the two outer scans add 0.4 and 0.8 to the weighted offset, and 1.2 divided by 240 is 0.005. With the half-height option the threshold is 50, the range covers the second and third scans, and the average is 500.000. That is a difference of about 10 ppm. The default call still gives 500.005, and `SumFwhm` still gives 160.

The range is contiguous, and that matters when the profile has two humps. With intensities 100, 40 and 90 and centroids 500.000, 500.000 and 500.023, the walk stops at the 40, so the 90 is left out although it exceeds half of the maximum. The whole-peak average is 500.009 and the half-height one is 500.000. Simply keeping every scan above the threshold would have let the second hump back in, and a second hump may well belong to another species. It would also have departed from what the FWHM intensity means.

The range is chosen from the smoothed profile while the weights remain the original intensities. This matches `SumFwhm`, and it keeps a single noisy scan from cutting the range short. A narrow peak may shrink to the apex scan alone, in which case the average is just that centroid. I accept that, since the caller asked for the core explicitly and the whole-peak value stays available. A range whose original intensities are all zero would have no defined mean, but that probably does not occur, because each scan in the peak carries a centroid.

The later steps of `CalcAverageMz` are untouched. The m/z spline is evaluated at whichever mean was chosen, and the intensity-dependent error still uses the intensity that the caller passes in. Nothing new is stored with the peak, since the range is derived from the smoothed profile whenever it is needed. The summary of `CalcAverageMz` has to mention the option, because it currently describes only the full mean.

A test should pin down the first example for the calibrated and uncalibrated averages, with and without the option, and the two-hump example for contiguity. A scan at exactly half of the apex value should count as inside. An apex on the first or last scan should not run past the arrays, and a peak with one scan should return its centroid either way. The two FWHM sums deserve a check against hand-computed values too, because they now depend on the shared helper.

@@ -105,7 +105,12 @@
         /// <summary>
         /// Intensity-weighted mean of the uncalibrated centroids.
         /// </summary>
-        public double MzCentroidAvg => WeightedMean(mzCentroid, null);
+        public double MzCentroidAvg => WeightedMean(mzCentroid, null, false);
+
+        /// <summary>
+        /// Like MzCentroidAvg, but only over the scans in the half-height range around the apex.
+        /// </summary>
+        public double MzCentroidAvgHalfHeight => WeightedMean(mzCentroid, null, true);
 
         public int GetScanIndex(int i) => scanIndex[i];
         public double GetCenterMz(int i) => mzCentroid[i];
@@ -133,12 +138,15 @@
         /// <summary>
         /// The intensity-weighted mean of the time-corrected centroids, corrected further by the
         /// m/z spline of the peak's mass range and the intensity-dependent error (fitted against
-        /// 1/ln(intensity)). Without calibration the plain weighted mean is returned.
+        /// 1/ln(intensity)). Without calibration the plain weighted mean is returned. With
+        /// halfHeightOnly the mean is restricted to the scans in the half-height range around the
+        /// apex, the same range that the FWHM intensities are summed over.
         /// </summary>
         public double CalcAverageMz(CubicSpline[] mzDependentCalibration, LinearInterpolator intensDependentCalibration,
-            bool ppm, double intensity)
-        {
-            double mz = ApplySpline(WeightedMean(mzCentroid, mzCorrection), mzDependentCalibration, ppm);
+            bool ppm, double intensity, bool halfHeightOnly = false)
+        {
+            double mean = WeightedMean(mzCentroid, mzCorrection, halfHeightOnly);
+            double mz = ApplySpline(mean, mzDependentCalibration, ppm);
             if (intensDependentCalibration != null && intensity > 1)
             {
                 double err = intensDependentCalibration.Get(1 / Math.Log(intensity));
@@ -266,7 +274,6 @@
 
         private float CalcIntensity(IntensityDetermination determination)
         {
-            int apex = smoothIntensity.MaxInd();
             switch (determination)
             {
                 case IntensityDetermination.SumTotal:
@@ -274,25 +281,41 @@
                 case IntensityDetermination.SumFwhm:
                 case IntensityDetermination.SumSmoothFwhm:
                     float[] w = determination == IntensityDetermination.SumFwhm ? origIntensity : smoothIntensity;
-                    int lo = apex, hi = apex;
-                    while (lo > 0 && smoothIntensity[lo - 1] >= 0.5f * smoothIntensity[apex])
-                    {
-                        lo--;
-                    }
-                    while (hi < Count - 1 && smoothIntensity[hi + 1] >= 0.5f * smoothIntensity[apex])
-                    {
-                        hi++;
-                    }
+                    GetHalfHeightRange(out int lo, out int hi);
                     return (float)ArrayUtils.Sum(w.SubArray(lo, hi + 1));
                 default:
                     return origIntensity[origIntensity.MaxInd()];
             }
         }
 
-        private double WeightedMean(double[] mz, double[] corr)
-        {
+        /// <summary>
+        /// The first and last index (both inclusive) of the contiguous range around the smoothed
+        /// apex in which the smoothed intensity stays at or above half the apex value.
+        /// </summary>
+        private void GetHalfHeightRange(out int lo, out int hi)
+        {
+            int apex = smoothIntensity.MaxInd();
+            lo = apex;
+            hi = apex;
+            while (lo > 0 && smoothIntensity[lo - 1] >= 0.5f * smoothIntensity[apex])
+            {
+                lo--;
+            }
+            while (hi < Count - 1 && smoothIntensity[hi + 1] >= 0.5f * smoothIntensity[apex])
+            {
+                hi++;
+            }
+        }
+
+        private double WeightedMean(double[] mz, double[] corr, bool halfHeightOnly)
+        {
+            int lo = 0, hi = Count - 1;
+            if (halfHeightOnly)
+            {
+                GetHalfHeightRange(out lo, out hi);
+            }
             double sw = 0, s = 0;
-            for (int i = 0; i < Count; i++)
+            for (int i = lo; i <= hi; i++)
             {
                 sw += origIntensity[i];
                 s += origIntensity[i] * (corr == null ? mz[i] : mz[i] + corr[i]);
